Pooled copies carry their last use into the next one. When a copy is freed, its position is reset, but whatever rotation and scale it ended up with stays on it. An effect that shrinks before it is freed, or one that hung under a parent whose scale changed, comes back from the pool at the wrong size or angle, and the error can build up over repeated uses. A freed copy should go back to the local rotation and scale it had when it joined the pool. Subclasses that override the pooling callbacks must keep working.

OnFree is where a copy stops belonging to its last user, so it should leave nothing of that use behind. At the moment it does two things once the destroyed check has passed: it reparents the transform under the recycler's parentTransform, and it writes a world position of (-1000, -1000, -1000). Rotation and scale are never written, so whatever the last use did to them goes into the pool with the copy. Any later use that does not set both for itself inherits them.

There are two ways in. The plain one is a script that changes localScale or localRotation while the copy is live, such as an effect that shrinks away. The subtler one is the reparenting itself. SetParent with a single argument preserves the world pose, so Unity rewrites the local rotation and scale to compensate for the change of parent. If the parent has been scaled or turned while the copy hung under it, going back to the pool bakes that change into the copy's local values.

Take a pool parent with no rotation and unit scale, and a copy that joins at local scale (1, 1, 1). A script shrinks it to (0.2, 0.2, 0.2) and it is freed. Today it lies in the pool at 0.2, and a script that multiplies the current scale shrinks it further next time. With the change it lies there at (1, 1, 1). Or the copy sits at local scale 0.5 under a parent that goes from scale 2 to 0.5: its world scale is then 0.25, and today's OnFree leaves 0.25 as the local scale in the pool. Afterwards that is also 1. A copy left turned 90 degrees about z likewise keeps that turn today and returns to its starting rotation afterwards.

The reference values have to come from somewhere, and OnAdd is the right moment. It runs when the copy joins the pool, and straight after its SetParent call the local values are expressed relative to the same parent that OnFree goes back to. Recording them before that call would be wrong whenever the pool parent is scaled or rotated. Reading them from the prefab would have the same flaw, because the prefab's local values are relative to a different parent.

I considered passing false as the second argument to SetParent in OnFree. That stops the compensation for the parent, but it keeps the local values exactly as the last use left them, so the shrinking effect would still leak. It would not cure the problem by itself, and once the recorded values are written after the reparenting it adds nothing. I leave the SetParent calls alone and write rotation and scale after them, before the parking position.

Subclasses need care. RecycleableAnimation and RecycleableParticle call base.OnAdd, so they get the recording for free. RecycleableExplosion overrides OnAdd too, and whether it calls the base still has to be checked. If it does not, a blind restore would write a zero scale and make the copy vanish. A flag therefore marks whether values were recorded, and without it OnFree behaves as it does now. Recording is a protected method, so a subclass that adjusts its scale after base.OnAdd can call it again to make that its resting state.

The visible difference is deliberate: a copy whose rotation or scale was altered in use no longer keeps that alteration after being freed. Code that sets a scale once and expects it to survive the pool would notice, though that is probably not something anyone depends on, since it cannot choose which copy it gets next. The parking position and the early return for destroyed objects stay as they are, and the file's header comment has to mention the new duty.

A test should add a copy under a scaled pool parent, change its local rotation and scale, free it, and check that both match what they were right after OnAdd. A second case should rescale a temporary parent while the copy is under it, over several rounds, to pin down that nothing accumulates. A third should use a subclass whose OnAdd skips the base and check that its scale is untouched by OnFree.

@@ -1,7 +1,8 @@
 /*
  * Base component for pooled objects. The prefab calls CreateRecycler to own an ObjectRecycler and
  * becomes its own original. Each pooled copy receives OnAdd with that recycler, the prefab and its
- * list node. OnRecycled activates a copy; OnFree reparents it and moves it out of the way.
+ * list node, and records the local rotation and scale it has in the pool. OnRecycled activates a
+ * copy; OnFree reparents it, puts that rotation and scale back and moves it out of the way.
  * GetNext, called on the prefab or any copy through the shared recycler, hands out the next free
  * copy.
  */
@@ -19,6 +20,14 @@
 	protected LinkedListNode<RecycleableObject> _recyclerNode;
 	protected GameObject _gameObject;
 	protected Transform _transform;
+
+	/// <summary>
+	/// Local rotation and scale of this copy while it rests under the recycler's parent. Only
+	/// meaningful when _hasPooledPose is set.
+	/// </summary>
+	protected Quaternion _pooledRotation;
+	protected Vector3 _pooledScale;
+	protected bool _hasPooledPose;
 
 
 	public ObjectRecycler recycler {
@@ -61,6 +70,8 @@
 		_original = prefab;
 		_recyclerNode = node;
 		_transform.SetParent(r.parentTransform);
+		// Recorded after reparenting, so the values are relative to the parent OnFree returns to.
+		StorePooledPose();
 	}
 	public virtual void OnRecycled() {
 		SetActive(true);
@@ -69,8 +80,29 @@
 		// Unity's overloaded null check returns early if the object has already been destroyed.
 		if(!_transform) return;
 		_transform.SetParent(_recycler.parentTransform);
+		// SetParent keeps the world pose, so the local rotation and scale still carry the last use.
+		RestorePooledPose();
 		// Parked copies are moved to (-1000,-1000,-1000), away from the play area.
 		_transform.position = new Vector3(-1000, -1000, -1000);
+	}
+
+	/// <summary>
+	/// Records the current local rotation and scale as the ones OnFree goes back to. A subclass
+	/// that changes them after base.OnAdd can call this again to keep its own values.
+	/// </summary>
+	protected void StorePooledPose() {
+		_pooledRotation = _transform.localRotation;
+		_pooledScale = _transform.localScale;
+		_hasPooledPose = true;
+	}
+	/// <summary>
+	/// Puts the recorded local rotation and scale back.
+	/// </summary>
+	protected void RestorePooledPose() {
+		// Nothing is recorded when a subclass overrides OnAdd without calling the base.
+		if(!_hasPooledPose) return;
+		_transform.localRotation = _pooledRotation;
+		_transform.localScale = _pooledScale;
 	}
 
 
